Messages logged with a category string and a title lose both before reaching log4net, so nobody can print or filter on them. Make them available to log4net layouts and filters as the properties LogCategory and LogTitle, for that message only, leaving message text and level unchanged.

The Log overload that takes a TraceEventType receives four arguments and uses two. It hands message and the mapped severity to DoLog, while category and title go nowhere. Since every message goes through one static logger named after Log4NetLoggerService, the logger name cannot stand in for the category either. A call such as Log("Disk full", "Storage", TraceEventType.Warning, "Save failed") reaches log4net as "Disk full" with a severity, and nothing in the configuration can recover "Storage" or "Save failed".

I want to carry the two strings as log4net thread context properties around the DoLog call. Prefixing the message would be shorter, but it would alter the text that existing log readers see and would still not give filters a separate field. A logger per category would help with filtering, but it would change the logger name in the output and do nothing for the title. With properties, a layout opts in: for the call above, a pattern of %property{LogCategory} %message gives "(null) Disk full" today and "Storage Disk full" afterwards, while a pattern of just %message gives "Disk full" both times.

The properties belong to the thread, so they must not outlive the call. I set them just before DoLog and remove them in a finally block, so that a later message on the same thread does not inherit a stale category even if the call throws. The removal also means a host should not use LogCategory or LogTitle for its own thread-wide values, which is why the names carry a prefix. A null category or title is simply stored as a null property. Layouts that dump every property, such as the XML one, will show the two new entries.

The overload taking Category and Priority has no category string or title to offer, so a call like Log("from the facade", Category.Warn, Priority.High) needs no change. The remark on the static logger says output cannot be filtered by category, which stops being true and needs rewording. A test should attach a memory appender, check both properties and the unchanged message on one event, then log through the facade overload and check that neither property is present.

@@ -22,9 +22,19 @@
 
         public void Log(String message, String category, TraceEventType traceEventType, String title)
         {
-            // The category and title arguments are dropped, so only the message and the mapped
-            // severity reach log4net.
-            this.DoLog(message, ParseTraceEventType(traceEventType));
+            // Layouts and filters can read the category and title as context properties. They are
+            // removed again afterwards so that later messages on this thread do not inherit them.
+            ThreadContext.Properties[CategoryProperty] = category;
+            ThreadContext.Properties[TitleProperty] = title;
+            try
+            {
+                this.DoLog(message, ParseTraceEventType(traceEventType));
+            }
+            finally
+            {
+                ThreadContext.Properties.Remove(CategoryProperty);
+                ThreadContext.Properties.Remove(TitleProperty);
+            }
         }
 
         public void Log(String message, Category category, Priority priority)
@@ -96,9 +106,13 @@
         }
 
         /// <summary>
-        /// A single static logger, named after this class, receives every message. Output therefore
-        /// cannot be filtered by the caller's category string.
+        /// A single static logger, named after this class, receives every message. To filter by the
+        /// caller's category string, use the LogCategory property rather than the logger name.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Log4NetLoggerService));
+
+        // Names that log4net configurations use, for example %property{LogCategory}.
+        private const String CategoryProperty = "LogCategory";
+        private const String TitleProperty = "LogTitle";
     }
 }
